The delete-files editor accepts a blank file-not-found choice, and the action then gets a value that stands for no real behaviour. Make the editor refuse the blank, take the user to that choice with its options showing, and leave the action's existing setting alone meanwhile.

The file-not-found setting is read by casting cboFileNotFoundAction.SelectedIndex straight to the enum. A WPF combo box reports -1 when nothing is selected, so a blank box yields (FileNotFoundAction)(-1). Validate looks only at cboColumnName and returns true once that passes, so nothing stops the blank. It can probably arise when an action carries a value that the box has no item for, and the action would then lose that value without the user having touched it.

I want two things: Validate should insist on a choice, and reading the setting without one should not invent a value. Checking in Validate alone is not enough, because the header says TransferToActionBeforeValidation writes the values onto the action, and by its name that happens before the check can refuse. So the FileNotFoundAction property itself returns the action's current value when nothing is selected, which covers every reader of it in one spot. I prefer this to falling back on the first item, since that would quietly pick a behaviour for missing files that the user never asked for.

When the choice is blank, Validate moves the focus to the box and opens its list, so the user sees what is needed without a separate message. The column is still checked first, so an invalid column returns false before the second box is touched. The new check is a plain if after that early return, so the else and its ReSharper remark have no further purpose.

Take an action whose value is 7 and a box with nothing selected: today the property gives -1 and Validate returns true with a valid column; afterwards the property gives 7 and Validate returns false. With index 1 selected, the property gives the member with value 1 and a valid column passes, both before and after. A test should pin down those two cases, plus index 0, which is a real choice and must pass.

@@ -1,6 +1,7 @@
 /*
  * Edits a delete-files action. RefreshControlsFromAction fills the controls from the action, and
- * Validate checks the column choice. TransferToActionBeforeValidation writes the values straight
+ * Validate checks the column choice and that a file-not-found choice is selected.
+ * TransferToActionBeforeValidation writes the values straight
  * onto the action. TransferToAction instead records each changed value as an undoable property
  * change. The file-not-found choice is stored as the combo box index, which is cast to and from
  * the enum.
@@ -62,17 +63,27 @@
             if (!cboColumnName.ValidateSelection(Options.CanBeEmptyOrNull, null))            
                 return false;
                         
-            // ReSharper disable once RedundantIfElseBlock
-            else
-                return true;
+            // The file-not-found choice has no empty state, so take the user to it when it is blank.
+            if (!HasFileNotFoundSelection)
+            {
+                cboFileNotFoundAction.Focus();
+                cboFileNotFoundAction.IsDropDownOpen = true;
+                return false;
+            }
+
+            return true;
         }
 
         public string ColumnName => cboColumnName.SelectedValue;
         /// <summary>
         /// Relies on the combo box items being in enum value order: index 1 maps to the member
-        /// whose value is 1.
+        /// whose value is 1. With nothing selected, the action's current value is returned.
         /// </summary>
-        private FileNotFoundAction FileNotFoundAction => (FileNotFoundAction)cboFileNotFoundAction.SelectedIndex;
+        private FileNotFoundAction FileNotFoundAction => HasFileNotFoundSelection
+            ? (FileNotFoundAction)cboFileNotFoundAction.SelectedIndex
+            : Action.FileNotFoundAction;
+
+        private bool HasFileNotFoundSelection => cboFileNotFoundAction.SelectedIndex >= 0;
 
         private void SetFileNotFoundActionSelection(FileNotFoundAction value)
         {
